Stock held back for sales that have not reached the cloud can be overstated or understated. If a sale has more than one open queue entry (a failed attempt next to a new pending one, say), its lines are counted once per entry. Product ids that differ only in case or surrounding spaces arrive as separate groups, and one silently overwrites the other. Each sale should count exactly once, and those ids should add up. Callers also need a simple way to get the net pending quantity and the cloud stock after pending sales and returns are applied. The self-check should cover both.

The query that feeds the stock hold starts from `SyncQueue q`. It then inner-joins `LocalSales` and `LocalSaleLines` on `LocalSaleId` and sums `l.Quantity` per `l.ProductId`. The filter keeps queue rows that are 'Sale' or 'SaleReturn', with Action 'Upsert' and Status 'Pending' or 'Failed', and sales whose `SyncStatus` is 'Pending' or 'Failed'. Nothing limits a sale to a single queue row. If the same `LocalSaleId` has two qualifying queue rows, for example a 'Failed' row left behind after a retry queued a new 'Pending' one, the join repeats every sale line once per queue row. The sum then grows by the same factor.

Take a sale with one line, product P1, quantity 2, and two open queue rows. Today the query returns P1 with 4, so the catalog download holds back 4 units when only 2 are outstanding. With the queue moved into an `EXISTS` subquery, the join runs only over `LocalSales` and `LocalSaleLines`. The queue then acts as a filter, so P1 comes back as 2 however many open queue rows the sale has. The conditions on queue rows stay the same: entity types, action and statuses. So the set of sales that count does not change; only the multiplication goes away. The literals 'SaleReturn' and 'Sale' remain in the text, so both existing string checks in `RunSelfCheck` still pass.

I could add `DISTINCT` or group over a subselect of sale ids instead. `EXISTS` states the intent directly, though: a sale counts if any open queue row points at it. It also stays correct if the queue later gains more columns or more rows per sale.

The second problem is on the C# side. The map uses `StringComparer.OrdinalIgnoreCase` and trims keys, and the comment on `LoadPendingQtyByCloudProductId` says so. The SQL, however, groups on the raw `l.ProductId`. Under SQLite's default binary comparison, "P1" and "p1 " are probably two separate groups. Both become the key "P1" after trimming, and the loop assigns `map[key] = ...`, so the later row replaces the earlier one. With groups "P1" = 2 and "p1 " = 3, today the result is 2 or 3 depending on row order. Once the loop adds onto any existing value, the result is 5. I accumulate in C# rather than grouping on `trim(...)` in SQL, because the case-insensitive part belongs to the map's comparer anyway. One place handling both makes the two rules impossible to drift apart.

Callers that want the number currently have to repeat the trim-and-lookup that `HasPending` does privately. I add a method that returns the net pending quantity for a product. It returns 0 for a null map, a blank id or an unknown id, and it trims the id just as `HasPending` does. A second method takes a cloud stock figure and returns it minus that net. A pending sale lowers the figure and a pending return raises it, which is what the class summary describes: sales are held back, returns go straight back to local stock. `HasPending` is rewritten on top of the first method. Its result is unchanged: false for a null map or blank id, false for a missing key, and true only when the net is above zero. The existing comment about net zero and net returns stays true.

I deliberately do not clamp the adjusted stock at zero. If cloud shows 1 and two units are pending, -1 says the cloud figure is behind and the product is oversold locally. Hiding that as 0 would lose information that a caller may want. The doc comment says the result is not clamped, so nobody assumes otherwise.

The guard in `ProductBootstrapService` keeps compiling and behaving as it does. It still calls `LoadPendingQtyByCloudProductId` and `HasPending` with the same signatures. The only difference it sees is that quantities are no longer inflated by duplicate queue rows or split by id spelling. That is the point of the change. For a product whose net is positive only because of duplication, the outcome of `HasPending` changes from true to false. Duplication repeats each sale by its own number of queue rows, so a duplicated sale can outweigh a return it would not otherwise outweigh, and the flip in that guard is driven by both the duplicated and the merged-key case. There, a net that was wrongly positive or negative now comes out right.

`RunSelfCheck` already runs from two self-test entry points, so it is the natural place to pin this down. I add a text check that the query no longer contains "JOIN SyncQueue". If someone reintroduces the join, it fails with a Turkish message in the style of the existing ones. Then comes an arithmetic check on an in-memory map built with the same case-insensitive comparer, holding P1 = 3 and P2 = -2. Adjusting 10 for " p1 " must give 7, which exercises trimming and case-insensitive lookup. P2 must give 12, since a pending return adds stock back. An unknown P3 must leave 10 as it is, and `HasPending` must be false for P2. None of this touches the database, so the self-check stays as cheap and side-effect free as before.

The `catch` around loading remains as it is. A missing `SyncQueue` table makes the `EXISTS` subquery fail just as the join did, and the empty map is still returned. The SQL comment gains a sentence saying that each sale is counted once no matter how many queue rows point at it. A database-level test should insert one sale with two qualifying queue rows and assert a single line quantity comes back. It should also insert lines under "P1" and "p1 " and assert the loaded map holds their sum under one key.

@@ -14,18 +14,22 @@
         /// <summary>
         /// Cloud'a henüz gitmemiş satış + iade satırları — cloud stoktan düşülür.
         /// İade = net negatif satır (artırım sorgusu kullanılmaz).
+        /// Each sale counts once, however many open queue rows point at it.
         /// </summary>
         public const string PendingQueueSql = @"
 SELECT l.ProductId AS ProductId, SUM(l.Quantity) AS Qty
-FROM SyncQueue q
-INNER JOIN LocalSales s ON s.LocalSaleId = q.LocalSaleId
+FROM LocalSales s
 INNER JOIN LocalSaleLines l ON l.LocalSaleId = s.LocalSaleId
-WHERE q.EntityType IN ('Sale', 'SaleReturn')
-  AND q.Action = 'Upsert'
-  AND q.Status IN ('Pending', 'Failed')
-  AND s.SyncStatus IN ('Pending', 'Failed')
+WHERE s.SyncStatus IN ('Pending', 'Failed')
   AND l.ProductId IS NOT NULL
   AND length(trim(l.ProductId)) > 0
+  AND EXISTS (
+      SELECT 1
+      FROM SyncQueue q
+      WHERE q.LocalSaleId = s.LocalSaleId
+        AND q.EntityType IN ('Sale', 'SaleReturn')
+        AND q.Action = 'Upsert'
+        AND q.Status IN ('Pending', 'Failed'))
 GROUP BY l.ProductId;";
 
         /// <summary>
@@ -52,7 +56,11 @@
 
                         // Returns add negative quantities into the same sum, so a product's net
                         // can be zero or negative.
-                        map[key] = Convert.ToDecimal(row.Qty, CultureInfo.InvariantCulture);
+                        var qty = Convert.ToDecimal(row.Qty, CultureInfo.InvariantCulture);
+                        decimal existing;
+                        // Ids differing only in case or spaces are separate SQL groups but one key
+                        // here, so they are summed rather than overwritten.
+                        map[key] = map.TryGetValue(key, out existing) ? existing + qty : qty;
                     }
                 }
             }
@@ -78,18 +86,54 @@
             {
                 throw new InvalidOperationException("Bekleyen satış stok korumasında yok.");
             }
+
+            if (PendingQueueSql.IndexOf("JOIN SyncQueue", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                throw new InvalidOperationException("Kuyruk birleştirmesi aynı satışı birden çok kez sayabilir.");
+            }
+
+            var sample = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "P1", 3m },
+                { "P2", -2m }
+            };
+            if (ApplyToCloudStock(sample, " p1 ", 10m) != 7m
+                || ApplyToCloudStock(sample, "P2", 10m) != 12m
+                || ApplyToCloudStock(sample, "P3", 10m) != 10m
+                || HasPending(sample, "P2"))
+            {
+                throw new InvalidOperationException("Bekleyen stok düzeltmesi hatalı.");
+            }
         }
 
         public static bool HasPending(IReadOnlyDictionary<string, decimal> pending, string cloudProductId)
         {
+            // Only a positive net counts as pending; a net zero or net return is not held back.
+            return GetPendingQty(pending, cloudProductId) > 0m;
+        }
+
+        /// <summary>
+        /// Net pending quantity for a product: positive = sold and not yet sent, negative =
+        /// returned and not yet sent, zero when nothing is queued.
+        /// </summary>
+        public static decimal GetPendingQty(IReadOnlyDictionary<string, decimal> pending, string cloudProductId)
+        {
             if (pending == null || string.IsNullOrWhiteSpace(cloudProductId))
             {
-                return false;
+                return 0m;
             }
 
             decimal qty;
-            // Only a positive net counts as pending; a net zero or net return is not held back.
-            return pending.TryGetValue(cloudProductId.Trim(), out qty) && qty > 0m;
+            return pending.TryGetValue(cloudProductId.Trim(), out qty) ? qty : 0m;
+        }
+
+        /// <summary>
+        /// Cloud stock as the till should see it: pending sales are taken off, pending returns
+        /// are put back. Not clamped — a negative result means the cloud figure is behind.
+        /// </summary>
+        public static decimal ApplyToCloudStock(IReadOnlyDictionary<string, decimal> pending, string cloudProductId, decimal cloudStock)
+        {
+            return cloudStock - GetPendingQty(pending, cloudProductId);
         }
     }
 }
